A server row only tells its view about selection changes. If a row already on screen is given a different source table entry, or its tablet flag changes, nothing is announced, so the mount point, format, navigation systems, distance and row height stay as they were first drawn. Rows should follow such changes: everything shown from the entry, including whether a distance is present and the height, should refresh when the entry is assigned, even if it is the same entry again, and the height should refresh when the tablet flag changes. Values and selection behaviour must stay the same.

The row announces exactly one kind of change today. The IsSelected setter stores the value and raises notifications for IsSelected and IsNotSelected, and a view bound to those two follows along. ServerTable and IsTabletFormFactor, by contrast, are plain auto properties. Assigning either one changes what the row returns from its other properties, but nothing tells a bound view to read them again.

That matters because nearly everything the row displays is a read-through of ServerTable. SourceId, Format and NavigationSystems are direct getters on the entry, the distance comes from its DistanceKM, and GotDistanceToBaseStation and Height both depend on whether DistanceKM is NaN. One silent assignment therefore leaves a whole group of bindings stale at once, and partial staleness is awkward here, since the height and the distance line are meant to agree.

A concrete case: take a row with IsTabletFormFactor false whose entry has DistanceKM set to NaN. GotDistanceToBaseStation is false and Height is 200. Now assign an entry with DistanceKM 2.5. Under the present code the getters would return true, 2500 metres and a height of 255, but no notification is raised, so a view that has already bound keeps the 200-high cell with no distance line. With the new setter the same assignment announces ServerTable, the four text properties, the three distance properties and then Height, and the view reads 2500 and 255.

The tablet flag has the same gap on a smaller scale. Flipping it from false to true on a row with a distance should take Height from 255 to 155. Today the getter gives 155 if asked, but nobody is prompted to ask. The new setter raises IsTabletFormFactor and then Height, and nothing else, because the other displayed values do not depend on the form factor.

I considered leaving the row alone and having the owning view models rebuild rows whenever something changes. CorrectionsViewModel and NTRIPServerTableViewModel both construct NTRIPServerTableDetail objects and both track the selected one, so a rebuild means restoring selection each time. The knowledge of which properties derive from the entry lives in this class, so this is the right place to announce them. A single blanket notification with an empty property name would be shorter, but it would also make the view re-read the selection pair and the prompts, which have not changed, so I prefer to name the affected properties.

The one decision that needs care is whether the ServerTable setter should return early for an unchanged value, as IsSelected does. I choose not to. An entry is an object, and its DistanceKM is probably filled in or revised separately from the rest of the source table. If a caller updates the entry it already handed over and assigns it again, a reference check would swallow the one chance to refresh the row. Announcing on every assignment costs a few redundant reads at worst. IsTabletFormFactor is a plain bool, so there the early return is correct and matches the existing selection setter.

Next is the state before an entry exists. The data getters dereference ServerTable directly, so announcing Height while ServerTable is null would invite a listener to read it and hit a null reference. An object initializer may well set the flag before the entry, so the flag setter only announces Height when an entry is present. Nothing is lost, because assigning the entry afterwards announces Height anyway.

The same reasoning covers assigning null to ServerTable. That is accepted silently today, and it should not start causing failures in bound views merely because the row now speaks up. The setter announces ServerTable itself and stops there, leaving the derived properties unannounced. The getters still need an entry to be readable; I am not altering that contract, only making sure the notifications respect it.

Order inside the setter is simple as long as the field is stored first. Every getter reads through ServerTable, so by the time the first notification goes out all of them already return values for the new entry. A handler reacting to ServerTable that reads Height immediately gets the right answer. I put Height last so that a view which lays out its cell on that notification has already been told about the distance line.

I keep the announcements in two small private helpers placed beside the properties they name, one for the text fields and one for the distance group. That way somebody adding another field to the row sees the list it belongs in. With this many names, string literals become a real hazard, because a rename would silently break a binding refresh. I use nameof throughout and switch the two selection notifications over as well. The strings they produce are identical, and the old warning about keeping the names in step by hand no longer applies, so that comment shrinks.

The prompts stay out of all this. They come from the translation catalogue and do not depend on the entry, and I note that next to them so that their absence from the announcements reads as intentional. The comments on Height and on the distance flag also gain a sentence each saying when they are announced, since a view author wants to know that before binding to them.

For existing callers the surface is the same: both properties keep their names, types and public setters, so constructing a row and reading detail.ServerTable work as before. The visible difference is the extra PropertyChanged traffic. During construction there is normally no subscriber, so it has no effect there. One thing to check is that any code listening to PropertyChanged on a row filters by property name, because it would now receive more than the selection pair.

Tests should subscribe to PropertyChanged and record the names. Replacing a NaN entry with a 2.5 kilometre one should yield every derived name, with Height reading 255 and DistanceToBaseStation 2500. Reassigning the same entry should yield the same names again. Toggling the tablet flag should yield the flag and Height once, and setting it to its present value should yield nothing. Setting the flag before any entry should raise only the flag, and assigning null should raise only ServerTable. If the base class marshals notifications to the main thread, which is probably so, the test will need a dispatcher that runs them inline.

@@ -3,7 +3,9 @@
  * ServerTable before any bound property is read, because every data property dereferences it. The
  * distance is converted from kilometres to metres. The row height is chosen from two things:
  * whether a distance is present and the IsTabletFormFactor flag. IsSelected and IsNotSelected are
- * kept as a linked pair.
+ * kept as a linked pair. ServerTable and IsTabletFormFactor may also be assigned while the row is
+ * on screen: their setters announce every property that is derived from them, so bound views
+ * follow the change.
  */
 using MvvmCross.Navigation;
 using System;
@@ -26,11 +28,9 @@
                     return;
                 }
                 _isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged(nameof(IsSelected));
                 // IsNotSelected is derived from IsSelected, so both names are announced together.
-                // The names are passed as strings, so they must be kept in step if either property
-                // is renamed.
-                RaisePropertyChanged("IsNotSelected");
+                RaisePropertyChanged(nameof(IsNotSelected));
             }
         }
 
@@ -41,7 +41,28 @@
         public NTRIPServerTableDetail(IMvxNavigationService navigationService) : base(navigationService) {
         }
 
-        public NTRIPSourceTableEntry ServerTable { get; set; }
+        private NTRIPSourceTableEntry _serverTable;
+
+        /// <summary>
+        /// The entry shown by this row. Assigning it refreshes everything the row displays from it.
+        /// </summary>
+        public NTRIPSourceTableEntry ServerTable {
+            get { return _serverTable; }
+            set {
+                // There is no early return for an unchanged reference. Assigning the same entry
+                // again refreshes the row after the entry itself was updated.
+                _serverTable = value;
+                RaisePropertyChanged(nameof(ServerTable));
+                // The derived properties cannot be read without an entry, so views are not asked
+                // to read them.
+                if (null == value) {
+                    return;
+                }
+                RaiseEntryTextChanged();
+                RaiseDistanceChanged();
+                RaisePropertyChanged(nameof(Height));
+            }
+        }
 
         public string SourceId { get { return ServerTable.SourceID; } }
 
@@ -50,6 +71,15 @@
         public string Format { get { return ServerTable.Format; } }
 
         public string NavigationSystems { get { return ServerTable.NavigationSystems; } }
+
+        // Announces the text properties that are read straight from the entry.
+        private void RaiseEntryTextChanged()
+        {
+            RaisePropertyChanged(nameof(SourceId));
+            RaisePropertyChanged(nameof(MountPoint));
+            RaisePropertyChanged(nameof(Format));
+            RaisePropertyChanged(nameof(NavigationSystems));
+        }
 
         /// <summary>
         /// For example, DistanceKM 2.5 gives 2500 metres. A NaN distance stays NaN after the
@@ -76,7 +106,29 @@
 
         public double DistanceToBaseStation { get { return DistanceInMeters; } }
 
-        public bool IsTabletFormFactor { get; set; }
+        // Announces the distance together with the flag that says whether there is one.
+        private void RaiseDistanceChanged()
+        {
+            RaisePropertyChanged(nameof(DistanceToBaseStation));
+            RaisePropertyChanged(nameof(DistanceToBaseStationString));
+            RaisePropertyChanged(nameof(GotDistanceToBaseStation));
+        }
+
+        private bool _isTabletFormFactor;
+        public bool IsTabletFormFactor {
+            get { return _isTabletFormFactor; }
+            set {
+                if (value == _isTabletFormFactor) {
+                    return;
+                }
+                _isTabletFormFactor = value;
+                RaisePropertyChanged(nameof(IsTabletFormFactor));
+                // Height needs an entry. If there is none yet, assigning ServerTable announces it.
+                if (null != ServerTable) {
+                    RaisePropertyChanged(nameof(Height));
+                }
+            }
+        }
 
         public float Height
         {
@@ -84,7 +136,8 @@
             {
                 // A row with a distance needs room for the extra distance line, so it is taller.
                 // With distance: 155 on tablet, 255 otherwise. Without distance: 125 on tablet,
-                // 200 otherwise.
+                // 200 otherwise. The setters of ServerTable and IsTabletFormFactor announce
+                // Height, because either one can change the result.
                 if (!Double.IsNaN(ServerTable.DistanceKM)) {
                     return GetDistancePresentCellHeight();
                 }
@@ -108,7 +161,7 @@
             return 200f;
         }
 
-        // labels
+        // labels: these do not depend on ServerTable, so its setter does not announce them
         public string PromptMountPoint { get { return Vernacular.Catalog.GetString("Base station mount point"); } }
         public string PromptFormat { get { return Vernacular.Catalog.GetString("Format"); } }
         public string PromptNavigationSystems { get { return Vernacular.Catalog.GetString("Navigation systems"); } }
@@ -116,7 +169,8 @@
 
         /// <summary>
         /// NaN in DistanceKM marks a missing distance. Views use this flag to decide whether to
-        /// show the distance line.
+        /// show the distance line. It is announced together with the distance, so the line can
+        /// appear or disappear when ServerTable is assigned.
         /// </summary>
         public bool GotDistanceToBaseStation { get { return !Double.IsNaN(ServerTable.DistanceKM); } }
     }
